The gear's open and close animations are two copies of the same loop. Each advances the animation time, clamps it, rotates the gear, drives the covers and finishes the transition. CloseGear and OpenGear also repeat the same guard, log and reset. Any change to how a transition runs, such as easing, clamping or how it finishes, has to be made twice and kept in step by hand. I want each of these written once and shared by both directions. Nothing observable may change: the same rotations, the same cover values, the same state changes and the same log messages.

Update currently has two branches, one for Closing and one for Openning. Each does the same five things in the same order. It adds Time.deltaTime * animationSpeed to _animationTime and clamps the result at 1. It lerps transform.localRotation toward a target using a curve evaluated at that time. It loops over covers and calls Animate. Once the time reaches 1 it logs a message and moves to the resting state.

The two branches differ in only a few spots. Closing targets closedRotation.localRotation, uses closeCurve, and feeds each cover cover.closeCurve.Evaluate(_animationTime). It ends by logging "closed" and setting GearState.Closed. Openning targets _openedRotation, uses openCurve, and feeds each cover cover.openCurve.Evaluate(1 - _animationTime). It ends by logging "opened" and setting GearState.Opened.

CloseGear and OpenGear repeat the same pattern in a smaller way. Each does nothing when the state is already the resting state or the moving state for that direction. Otherwise it logs "is closing" or "is openning", sets the moving state and zeroes _animationTime.

The cost is not runtime; it is maintenance. The comment about Lerp starting from the current rotation sits only on the closing branch, yet it applies equally to opening. If someone adjusts the clamp or changes how the end of a transition is detected, they have to make the same fix in two places. One branch could easily be missed. The two start methods have the same risk on a smaller scale.

My plan is to reduce Update's state handling to a dispatch. When Closing, it calls a private helper with true; when Openning, it calls the same helper with false. The helper, AdvanceAnimation(bool closing), holds the single copy of the time step, the clamp, the lerp, the cover loop and the completion check. The differences are chosen from the flag: the target rotation, the gear curve, the cover curve and its argument, the word in the log, and the final state.

For the start methods I add StartTransition. It takes the moving state, the resting state and the verb for the log. CloseGear passes GearState.Closing, GearState.Closed and "closing". OpenGear passes GearState.Openning, GearState.Opened and "openning", keeping that spelling so the log text is unchanged.

I considered passing the target, the gear curve and the cover behaviour into the helper as separate parameters, with the cover part perhaps as a delegate. That spreads the direction logic over every call site and would need a lambda for the cover evaluation, which the rest of the file never uses. A single bool is cheaper and reads plainly. Exactly two directions exist, and the enum already encodes them. I also thought about passing the GearState into the helper. A bool is simpler, though, because the helper needs both end states, and deriving them from the moving state would be a mapping of its own.

Order of evaluation needs one check. The original closing branch reads closedRotation.localRotation only while closing, and only after the time step. In the helper I select the target with a conditional expression after the clamp, so closedRotation is still read only when closing. A gear with no closedRotation assigned therefore behaves as it does today while opening. The gear curve is also evaluated after the clamp, as before, so the lerp factor is identical.

The cover loop keeps both existing comments. In the new code they sit beside the two calls inside an if/else on the flag, because the closing and opening cover values really do differ. Closing evaluates cover.closeCurve forward. Opening evaluates cover.openCurve at 1 - time. Folding these into one expression would hide that asymmetry, and the comment explaining it would lose its anchor. I move the Lerp comment into the helper above the single lerp, where it now covers both directions. The comment in CloseGear about ignored calls and restarting from time 0 moves onto StartTransition, since that is where the behaviour now lives and it applies to both directions.

Here is a worked example with the default linear curves, animationSpeed 1, a deltaTime of 0.25, and the state Closing at time 0. Today the closing branch sets _animationTime to 0.25, lerps the rotation a quarter of the way toward closedRotation, and animates each cover with cover.closeCurve.Evaluate(0.25). The helper called with true does exactly the same.

Now take Openning, with time at 0.75 and a deltaTime of 0.5. Today the time becomes 1.25 and is clamped to 1. The lerp factor is 1, so the gear snaps to _openedRotation. Each cover gets cover.openCurve.Evaluate(0). The branch then logs "Gear [name] opened" and sets Opened. The helper with false produces the same values, the same message and the same state.

Nothing public changes. The callers that set closedRotation and covers and iterate the gears keep compiling and see the same fields and the same CloseGear and OpenGear methods. Both new helpers are private, and GearState stays a private nested enum. A private method may take it as a parameter, so accessibility is fine.

A test should pin the observable equivalence. It should step a gear through a close with fixed deltaTime values and check the rotations and cover values each frame. It should do the same for an open and check the final states and log text. It should also check that a second CloseGear while closing is ignored, and that reversing mid-animation resets the time to 0 while the gear continues from its current rotation.

@@ -42,68 +42,62 @@
         }
 
         if (_state == GearState.Closing) {
+            AdvanceAnimation(true);
+        }
+        else if (_state == GearState.Openning) {
+            AdvanceAnimation(false);
+        }
+    }
 
-            _animationTime += Time.deltaTime * animationSpeed;
+    private void AdvanceAnimation(bool closing) {
+        _animationTime += Time.deltaTime * animationSpeed;
 
-            if (_animationTime > 1) {
-                _animationTime = 1;
-            }
+        if (_animationTime > 1) {
+            _animationTime = 1;
+        }
 
-            // Lerp starts from the current rotation each frame, so the gear moves ahead of the
-            // curve value alone. Once the curve reaches 1 the gear sits exactly on the target.
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, closedRotation.localRotation, closeCurve.Evaluate(_animationTime));
+        Quaternion target = closing ? closedRotation.localRotation : _openedRotation;
 
-            foreach (var cover in covers) {
+        AnimationCurve curve = closing ? closeCurve : openCurve;
+
+        // Lerp starts from the current rotation each frame, so the gear moves ahead of the
+        // curve value alone. Once the curve reaches 1 the gear sits exactly on the target.
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, target, curve.Evaluate(_animationTime));
+
+        foreach (var cover in covers) {
+            if (closing) {
                 // While closing, covers follow their closeCurve forward.
                 cover.Animate(cover.closeCurve.Evaluate(_animationTime));
             }
-
-            if (_animationTime >= 1) {
-                Debug.Log("Gear [" + name + "] closed");
-
-                _state = GearState.Closed;
-            }
-        }
-        else if (_state == GearState.Openning) {
-            _animationTime += Time.deltaTime * animationSpeed;
-
-            if (_animationTime > 1) {
-                _animationTime = 1;
-            }
-
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, _openedRotation, openCurve.Evaluate(_animationTime));
-
-            foreach (var cover in covers) {
+            else {
                 // While opening, the cover curve gets 1 - time, so a cover driven toward its end
                 // rotation while closing returns toward its start.
                 cover.Animate(cover.openCurve.Evaluate(1 - _animationTime));
             }
+        }
 
-            if (_animationTime >= 1) {
-                Debug.Log("Gear [" + name + "] opened");
+        if (_animationTime >= 1) {
+            Debug.Log("Gear [" + name + "] " + (closing ? "closed" : "opened"));
 
-                _state = GearState.Opened;
-            }
+            _state = closing ? GearState.Closed : GearState.Opened;
         }
     }
 
     public void CloseGear() {
-        // Ignored when already closed or closing. Reversing mid-animation restarts the time at 0
-        // but continues from the gear's current rotation.
-        if (_state != GearState.Closed && _state != GearState.Closing) {
-            Debug.Log("Gear [" + name + "] is closing");
-
-            _state = GearState.Closing;
-
-            _animationTime = 0;
-        }
+        StartTransition(GearState.Closing, GearState.Closed, "closing");
     }
 
     public void OpenGear() {
-        if (_state != GearState.Opened && _state != GearState.Openning) {
-            Debug.Log("Gear [" + name + "] is openning");
+        StartTransition(GearState.Openning, GearState.Opened, "openning");
+    }
 
-            _state = GearState.Openning;
+    private void StartTransition(GearState moving, GearState done, string verb) {
+        // Ignored when already done or moving that way. Reversing mid-animation restarts the
+        // time at 0 but continues from the gear's current rotation.
+        if (_state != done && _state != moving) {
+            Debug.Log("Gear [" + name + "] is " + verb);
+
+            _state = moving;
 
             _animationTime = 0;
         }
